While the ball sits in the trigger, the blocker tips 5 degrees every frame with no end, so it soon rolls over and keeps spinning instead of just tipping forward. Standing it back up works out the turn from the reported x angle. Once the blocker has gone past upright-on-its-face, that angle no longer describes the tip. It can then take several frames to recover, or stay upside down for good at 180 degrees. It also discards any starting rotation about x. The blocker should tip forward only to a set limit, and on exit it should return exactly to how it stood before.

Today the trigger callbacks only set the flags. OnTriggerEnter and OnTriggerStay set RotateLeft, and OnTriggerExit clears it and sets RotateRight. Update then acts on the flags. While RotateLeft is true, every frame calls RotateAround about Vector3.left by a fixed 5.0f. Nothing counts how far the blocker has already gone. OnTriggerStay keeps setting RotateLeft for as long as the ball is inside, so the rotation simply accumulates: 90 degrees after 18 frames, 180 after 36, and so on. The blocker is meant to tip forward, and instead it cartwheels.

The stand-up step makes things worse. It turns about Vector3.right by 360F minus Blocker.transform.eulerAngles.x. The comment there already admits this only works when the object is rotated about x alone. Even then it assumes eulerAngles.x reports the tip. Unity reports x only in the range of ±90 and expresses larger tips by flipping y and z to 180. Take a ball that stays 30 frames, a tip of 150 degrees. The reported angles are probably about (330, 180, 180), so the turn is 30 degrees and leaves a tip of 120. RotateRight stays true, so the next frames read 300 twice and the blocker only comes upright after three frames of odd poses. Take 36 frames, exactly 180 degrees. The reported x is 0, the turn is 360, and the blocker stays upside down forever. A blocker with any starting x rotation is also wrenched to zero on exit rather than returned to where it began.

The root cause is the lack of bookkeeping. The tip is applied blindly and recovered by reading back an Euler angle that cannot represent it. I want the script to remember how far it has tipped the blocker and to use that number in both directions. I add a private float tilt. The tipping branch runs only while tilt is below a limit. It rotates by the smaller of the usual 5 degrees and the room left, then adds that step to tilt. The stand-up branch runs only while tilt is above zero. It rotates about Vector3.right by exactly tilt and resets tilt to 0.

RotateAround here uses world axes, and Vector3.right is the negation of Vector3.left. Turning about right by the accumulated tilt therefore undoes the accumulated turns about left exactly, up to float rounding. This holds whatever orientation the blocker started from, so a blocker authored with some initial rotation comes back to that rotation. eulerAngles is no longer read at all, so the ±90 range problem disappears rather than being patched around.

The limit becomes a public float, MaxTilt, next to the other tuning fields such as XOffset and Depth. I default it to 90F, which means tipped flat forward. That is the largest tip the old code could still recover in one frame, so it is a natural ceiling. Being public, it shows in the inspector and can be set per scene. A limit of zero or below simply disables tipping, because tilt < MaxTilt is then never true.

I considered keeping the Euler approach and clamping the tip by reading eulerAngles.x before each step. That inherits the same representation problem near 90 degrees and still destroys a starting rotation. I also considered adding a condition to stop RotateRight once x reads zero. That fixes neither the spinning nor the 180-degree lock. Tracking the applied angle is simpler than both and exact.

Flag handling stays as it is. RotateRight still stays true after exit, as before. With tilt at 0 the branch now does nothing, where before it kept issuing a 360-degree turn that changed nothing visible. If the ball re-enters, OnTriggerEnter clears RotateRight and sets RotateLeft. Tipping then resumes from the current tilt and stays capped. If RotateLeft and RotateRight are both true, say from the inspector, each frame tips by a step and immediately undoes it, which matches what happened before. The positioning code in OnTriggerEnter and OnTriggerStay is untouched. The blocker's x still follows the ball exactly as today, so the caller that checks the wall blocker's transform after passing a ball through gets the same positions.

Two examples with the default limit. A ball held for 30 frames now tips the blocker 5 degrees per frame until tilt reaches 90 after 18 frames. The blocker then holds flat. On exit, one frame turns it back by 90 to its starting pose. Under the old lines it would have spun to 150 and needed three frames to right itself. A ball held for 36 frames also stops at 90 and recovers in one frame, where the old code left the blocker upside down. A limit such as 42 ends with a partial step of 2 degrees after eight full ones, and the stand-up turns back by 42.

The header comment currently says the blocker is tipped forward and stood back up. I extend it to say the tip is limited and that standing up undoes exactly the tilt that was applied. The comment on the stand-up branch described the 360-minus-angle trick. It becomes false, so I replace it with one that explains turning back about the opposite axis by the tracked tilt. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should hold the ball in the trigger for more frames than the limit allows. It should then check that the blocker's rotation stops changing once the tilt reaches MaxTilt, and that after exit and one Update the rotation equals the starting rotation. The check should run from both an identity start and a non-zero starting rotation. A second case should hold the ball for exactly 36 frames and confirm the blocker ends upright, which pins down the old upside-down lock. A third should check that a MaxTilt of 0 leaves the rotation unchanged throughout.

@@ -1,7 +1,8 @@
 /*
- * Aligns a blocker with the ball's x while the ball is in this trigger and tips it forward, then
- * stands it back up after the ball leaves; Escape reloads scene 0. The trigger callbacks only set
- * the rotate flags, and Update applies them each frame.
+ * Aligns a blocker with the ball's x while the ball is in this trigger and tips it forward, at most
+ * MaxTilt degrees, then stands it back up after the ball leaves by undoing exactly the tilt it
+ * applied; Escape reloads scene 0. The trigger callbacks only set the rotate flags, and Update
+ * applies them each frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float Depth;
 	public Vector3 ball;
 	public bool CanRandomize=true;
+	// Furthest the blocker tips forward, in degrees, while the ball is in the trigger.
+	public float MaxTilt=90F;
+	// How far this script has tipped the blocker so far, so standing it up undoes exactly that much.
+	private float tilt;
 
 
 	// Use this for initialization
@@ -26,16 +31,19 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel (0);
 		}
-		if (RotateLeft) {
-			Blocker.transform.RotateAround (Blocker.transform.position, Vector3.left, 5.0f);
+		if (RotateLeft && tilt < MaxTilt) {
+			float step = Mathf.Min (5.0f, MaxTilt - tilt);
+			Blocker.transform.RotateAround (Blocker.transform.position, Vector3.left, step);
+			tilt += step;
 		} 
 
 
 
-		if (RotateRight) {
-			// Turning by 360 minus the current x angle returns that angle to zero, provided the
-			// object is rotated only about x.
-			Blocker.transform.RotateAround (Blocker.transform.position, Vector3.right, 360F - Blocker.transform.eulerAngles.x);
+		if (RotateRight && tilt > 0.0f) {
+			// Turning back about the opposite axis by the tilt this script applied stands the
+			// blocker up again and keeps whatever rotation it started with.
+			Blocker.transform.RotateAround (Blocker.transform.position, Vector3.right, tilt);
+			tilt = 0.0f;
 		}
 		
 	}
